Every application row has a Description column, but this class never writes or reads it. An application created through the providers always has an empty description. Nothing in the program can attach one or read it back, short of working on the table directly.

Please add support for the description. It should be possible to give a description when an application row is created, including the create-if-missing lookup, and to read or replace it later by application name or row id. A row without a description should report it as null. Replacing the description of an application that does not exist should report failure and must not create a row. Existing calls must behave exactly as they do now.

The class declares a DESCRIPTION constant for the "Description" column, but no method uses it. CreateEntry writes only the Guid, the name and the lowered name before Post. The fetch methods return whole rows, and the only typed readers are GetId and GetUid. So the column exists in the schema, yet every row created here leaves it unset, and there is no typed way to read it. A provider that wants to show or maintain a description has to open the table itself and know the column name, which defeats the purpose of this class.

The change adds description handling at every point where a row is created or identified, and adds reading and replacing on top of that. Everything else stays as it is: the Guid, the name and the lowered-name rules.

For creation, I add overloads that take the description and make the existing ones delegate to them with no description. The core overload becomes CreateEntry(name, loweredName, description, table). It writes the description with PutString only when string.IsNullOrEmpty is false. A row created without one therefore leaves the column unset, exactly as today. CreateEntry(name, db) and CreateEntry(name, table, db) keep their signatures and results. Their description-taking twins lower the name with db.Culture the same way before calling the core.

Overload resolution needs care. CreateEntry(name, null, db) would be ambiguous between the new (string, string, IVistaDBDatabase) overload and the existing (string, IVistaDBTable, IVistaDBDatabase) one, because null converts to both. So the delegating call casts with (string)null. The four-argument calls are unambiguous: in (name, null, table, db) the fourth argument rules out the (string, string, string, IVistaDBTable) overload, and in (name, loweredName, null, table) the table argument rules out the one that ends in IVistaDBDatabase. The callers pass a typed IVistaDBTable as the second argument, for example CreateEntry(ApplicationName, applications, database), so they still bind to the overload they use today.

I could instead have added a separate SetDescription call after creation. That costs a second Post and a second positioning of the table. Writing the column inside the same Insert/Post keeps creation to one row write.

GetId(name, createMissing, db) is what the GetId(name, db) call in the membership and profile code delegates to when it resolves an application id. It gets a twin that also takes a description. The old signature delegates with null. The description only affects the branch that creates a missing row. When FetchByName finds a row, that row wins and its description is left untouched, and I spell this out in the comment next to the existing remark about repeated calls. Callers that merely look up an id must never overwrite a description someone else set.

For reading, GetDescription(IVistaDBRow) follows the shape of GetId and GetUid. A null entry gives null. Otherwise the column value is taken with "as string", which yields null both for a null value and for anything that is not a string. An empty string is also reported as null. That gives "no description" a single value, much like NO_ENTRY and Guid.Empty stand for "no row". Above this sit GetDescription(name, db) and GetDescription(id, db). They open the table read-only through GetTable(true, db), use FetchByName with the culture-lowered name or FetchById, and dispose the table before returning. This is the pattern GetId(Guid, db) and GetUid(long, db) already follow.

For replacing, SetDescription comes in a by-name and a by-id form. Both open the table writable with GetTable(false, db) and locate the row with the existing fetch method. They then hand off to a private helper that returns false for a null entry, and otherwise puts the text and posts. After a successful Find, the table is positioned on the matching row; FetchByName and FetchById already return table.CurrentRow for that reason. Put followed by Post on a positioned row is, as I understand the DDA API, how an existing row is updated, just as Insert followed by Put and Post creates one. Null or empty text is stored as string.Empty, which the reader reports as null. Clearing and never having set a description therefore look the same to callers, and I avoid depending on how PutString treats a null reference.

A missing application in SetDescription returns false and creates nothing. Silently creating a row would be surprising in a method whose name says "set", and the create path already has GetId with createMissing for that.

The GetTable comment currently says that creating rows needs a writable open. That becomes incomplete once descriptions can be changed, so it now names both cases. The file header comment gains a sentence about the optional description and its null convention, since the header is where the class states its conventions.

Two examples. Today CreateEntry("MyApp", db) stores ApplicationName "MyApp", LoweredApplicationName "myapp" and a fresh Guid, and nothing ever touches Description. After the change that call does exactly the same, and GetDescription("MYAPP", db) returns null. CreateEntry("MyApp", "Intranet site", db) stores the same three values plus the description. GetDescription("myapp", db) then returns "Intranet site", because the name is lowered before the lookup.

Second example: GetId("Shop", true, "Storefront", db) on an empty table creates the row with that description and returns its id. A later GetId("SHOP", true, "Other", db) finds the existing row and returns the same id, with "Storefront" left in place. SetDescription("Shop", null, db) returns true and leaves GetDescription reporting null. SetDescription("Missing", "x", db) returns false, and the table still has only the one row.

Edge cases I considered. A description passed as the empty string to CreateEntry is treated as absent, consistent with the reader. The by-id forms with an id that matches nothing give null and false, mirroring GetUid(id, db) returning Guid.Empty. Case-only differences in the name never affect which row is described. The unique-name and lowered-name indexes are not touched, because the name columns are never rewritten.

Tests should pin down several things. Existing CreateEntry and GetId overloads must produce rows whose description reads back as null. A description given at creation must round-trip. Lookup must ignore case for both reading and setting. Create-if-missing must not overwrite an existing description. Setting null or empty must clear the description. Setting on a missing name must return false without adding a row, checked by counting rows or by GetId still returning NO_ENTRY.

@@ -4,7 +4,8 @@
  * table to the create and fetch methods or let the GetId and GetUid helpers open the table and
  * dispose it before they return. Name lookups lower the name first, so "MyApp" and "MYAPP" resolve
  * to the same row. A missing row is reported as NO_ENTRY (0) or Guid.Empty rather than as an
- * exception.
+ * exception. Each row may also carry an optional free-text description, which can be given when
+ * the row is created and read or replaced later; a row without one reports its description as null.
  */
 using System;
 using VistaDB.DDA;
@@ -38,12 +39,18 @@
 
         public static IVistaDBTable GetTable(bool readOnly, IVistaDBDatabase db)
         {
-            // readOnly picks a read-only open; creating rows needs false. The caller owns the
-            // returned table and must dispose it.
+            // readOnly picks a read-only open; creating rows or changing a description needs false.
+            // The caller owns the returned table and must dispose it.
             return db.OpenTable(TABLE_NAME, false, readOnly);
         }
 
         public static long CreateEntry(string name, IVistaDBDatabase db)
+        {
+            // The cast picks the description overload; a bare null would also match the table one.
+            return CreateEntry(name, (string)null, db);
+        }
+
+        public static long CreateEntry(string name, string description, IVistaDBDatabase db)
         {
             // The name is lowered here with db.Culture so the stored lowered name matches what
             // FetchByName searches for later.
@@ -51,27 +58,44 @@
 
             using (IVistaDBTable table = GetTable(false, db))
             {
-                IVistaDBRow entry = CreateEntry(name, loweredName, table);
+                IVistaDBRow entry = CreateEntry(name, loweredName, description, table);
                 return GetId(entry);
             }
         }
 
         public static IVistaDBRow CreateEntry(string name, IVistaDBTable table, IVistaDBDatabase db)
         {
-            string loweredName = name.ToLower(db.Culture);
-            return CreateEntry(name, loweredName, table);
+            return CreateEntry(name, null, table, db);
+        }
+
+        public static IVistaDBRow CreateEntry(string name, string description, IVistaDBTable table,
+                                              IVistaDBDatabase db)
+        {
+            string loweredName = name.ToLower(db.Culture);
+            return CreateEntry(name, loweredName, description, table);
         }
 
         public static IVistaDBRow CreateEntry(string name, string loweredName, IVistaDBTable table)
         {
+            return CreateEntry(name, loweredName, null, table);
+        }
+
+        public static IVistaDBRow CreateEntry(string name, string loweredName, string description,
+                                              IVistaDBTable table)
+        {
             // Insert starts a new row and Post stores it. ApplicationRowId is not written here;
-            // GetId reads it back from the CurrentRow returned after Post.
+            // GetId reads it back from the CurrentRow returned after Post. The description is only
+            // written when there is text for it, so a row created without one leaves the column unset.
             table.Insert();
 
             Guid uid = Guid.NewGuid();
             table.PutGuid(UID, uid);
             table.PutString(NAME, name);
             table.PutString(LNAME, loweredName);
+            if (!string.IsNullOrEmpty(description))
+            {
+                table.PutString(DESCRIPTION, description);
+            }
             table.Post();
 
             return table.CurrentRow;
@@ -143,6 +167,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the description stored on the row, or null when there is no row or the row has
+        /// no description. An empty stored text is reported as null too, so "no description" has a
+        /// single value whichever way it came about.
+        /// </summary>
+        public static string GetDescription(IVistaDBRow entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string description = entry[DESCRIPTION].Value as string;
+            return string.IsNullOrEmpty(description) ? null : description;
+        }
+
         public static long GetId(Guid uid, IVistaDBDatabase db)
         {
             using (IVistaDBTable table = GetTable(true, db))
@@ -164,6 +204,11 @@
         }
 
         public static long GetId(string name, bool createMissing, IVistaDBDatabase db)
+        {
+            return GetId(name, createMissing, null, db);
+        }
+
+        public static long GetId(string name, bool createMissing, string description, IVistaDBDatabase db)
         {
             string loweredName = name.ToLower(db.Culture);
 
@@ -173,10 +218,11 @@
             {
                 IVistaDBRow entry = FetchByName(loweredName, table);
                 // An existing row wins even when createMissing is true, so repeated calls with
-                // "MyApp" return the same id and add no second row.
+                // "MyApp" return the same id and add no second row. The description only applies
+                // to a newly created row; an existing row keeps the description it has.
                 if (entry == null && createMissing)
                 {
-                    entry = CreateEntry(name, loweredName, table);
+                    entry = CreateEntry(name, loweredName, description, table);
                 }
 
                 return GetId(entry);
@@ -197,5 +243,66 @@
                 return GetUid(entry);
             }
         }
+
+        public static string GetDescription(string name, IVistaDBDatabase db)
+        {
+            string loweredName = name.ToLower(db.Culture);
+
+            using (IVistaDBTable table = GetTable(true, db))
+            {
+                IVistaDBRow entry = FetchByName(loweredName, table);
+                return GetDescription(entry);
+            }
+        }
+
+        public static string GetDescription(long id, IVistaDBDatabase db)
+        {
+            using (IVistaDBTable table = GetTable(true, db))
+            {
+                IVistaDBRow entry = FetchById(id, table);
+                return GetDescription(entry);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description of the named application; null or empty text clears it.
+        /// Returns false when no application has that name, and no row is created in that case.
+        /// </summary>
+        public static bool SetDescription(string name, string description, IVistaDBDatabase db)
+        {
+            string loweredName = name.ToLower(db.Culture);
+
+            using (IVistaDBTable table = GetTable(false, db))
+            {
+                IVistaDBRow entry = FetchByName(loweredName, table);
+                return UpdateDescription(entry, description, table);
+            }
+        }
+
+        /// <summary>
+        /// Same as the by-name form, with the row located through the primary key.
+        /// </summary>
+        public static bool SetDescription(long id, string description, IVistaDBDatabase db)
+        {
+            using (IVistaDBTable table = GetTable(false, db))
+            {
+                IVistaDBRow entry = FetchById(id, table);
+                return UpdateDescription(entry, description, table);
+            }
+        }
+
+        private static bool UpdateDescription(IVistaDBRow entry, string description, IVistaDBTable table)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Find left the table positioned on the matching row, so Put and Post update that row.
+            // A cleared description is stored as empty text, which GetDescription reports as null.
+            table.PutString(DESCRIPTION, description ?? string.Empty);
+            table.Post();
+            return true;
+        }
     }
 }
